Alerts raised through the splash controller can disappear without a trace. A warning is discarded whenever no splash is set. Any alert sent from a worker thread can be lost, or fail with an exception, if the splash closes before it is displayed, and a yes/no question then comes back as No although nobody was asked.

Every info, warning, error and yes/no alert should reach the user exactly once: over the splash while its window exists, and without an owner otherwise, including when a splash is assigned but not yet open. Errors thrown by an alert itself must still reach the caller.

The four alert methods look alike but don't make the same promise. AlertInfoSplash, AlertErrorSplash and AlertYesNoSplash open the alert with a null owner when Splash is null. AlertWarningSplash has only the branch for a non-null Splash, so with no splash it simply returns. Converter.cs and LoadDataLetter.cs both send warnings this way, beside errors that do get through, so the user's view depends on which severity the caller picked.

The second loss is less obvious. Each public method tests Splash, then reads it again for InvokeRequired and again for Invoke, and the private helper tests it once more on the form's thread. CloseSplash can clear that shared reference at any point in between. If it does so before the marshalled helper runs, the helper finds null and does nothing, and Invoke returns normally to a caller who believes the alert was seen.

For a yes/no question this is worse than silence. XSplashAlertYesNo returns false when Splash is null, and the public method passes that on as the answer. The comment there even describes it: a splash cleared early counts as No. The caller can't tell a refusal from a question never asked.

There is also a window in which Invoke itself fails. If the form loses its handle after InvokeRequired has returned true, Invoke throws: an invalid operation or disposed object exception, or an invalid asynchronous state exception if the form's thread has ended. Today that goes straight to whoever tried to report something, and the message is lost along with it. If the reference goes null between the test and the next read, the result is a null reference exception instead.

A small repair would be to give the warning method a null branch and let the helpers pass a null owner. That settles the plain case and the quiet drop in the helper, but leaves the failing Invoke and the repeated reads in four places. Those four copies of the same check, marshal and act sequence are what leaves room for the warning variant to differ from the others. I prefer one private method, ShowAlert, that decides where an alert runs and who owns it, with each public method supplying only the alert to show.

ShowAlert takes a delegate that receives the owner and returns a bool. It reads Splash once into a local, so a concurrent CloseSplash can't pull the form away between steps. With no form, or with InvokeRequired false, it shows the alert on the calling thread. Otherwise it marshals to the form's thread and uses that same captured form as owner, whatever has since happened to the static reference.

On the direct path the form is the owner only when IsHandleCreated is true. InvokeRequired is false both on the form's own thread and when there is no handle at all, so false alone doesn't prove the form can own anything. Today a worker raising an alert before the splash opens passes the unopened form as owner, and an alert that asks for its handle would probably create the window on the wrong thread. A null owner avoids that, and it also covers a form that has already closed while the reference still points to it.

The marshalled path needs care about what counts as a failure. A local called shown becomes true as the first thing the marshalled code does. If an exception arrives while shown is still false, it can only come from Invoke, so I swallow it and show the alert on the caller's thread with no owner. If shown is true, the alert itself threw, and I rethrow so the caller sees the error as it does now. This is also what stops an alert from being displayed twice.

Because of that flag I can catch Exception rather than list the types Invoke may raise. The type says little here, since an alert could throw an InvalidOperationException of its own; whether the alert had started is the fact that matters. The final return uses the same flag, so an Invoke that came back without running the delegate would also fall through to the ownerless alert.

Take AlertWarningSplash("Wrong name") with Splash null. Under the present lines the outer condition is false and nothing happens. Under the new ones form is null, ShowAlert calls the delegate with a null owner, and Alert.Warning(null, "Wrong name") runs. The info and error methods already pass null to their Alert counterparts; that Alert.Warning accepts null equally well is probably so, but it still has to be checked.

Now take AlertYesNoSplash("Continue?") from a worker, with the splash closing just after InvokeRequired returns true. At present either the helper sees null and the result is false, or Invoke throws. With the new lines, if the call reaches the form's thread the question opens over the captured form and answer holds the reply. If it doesn't, shown stays false and show(null) asks on the worker's thread. A user who presses Yes gives true in both cases.

The old helpers and the delegate types that served only them have no further purpose once the bodies sit in the public methods. One delegate type now takes the owner, and the existing callback type carries the marshalled call, because Control.Invoke needs a concrete Delegate. The boxing and the type test at the end of AlertYesNoSplash go as well, since the bool comes back through a local. The public signatures don't move, so existing calls compile as they are.

Callers will notice one thing in ordinary use: a warning sent with no splash now opens a box and blocks until it is dismissed. That is the point, but code that raises many warnings in a row after startup will show them one by one, and those call sites deserve a look. An alert sent while the form is assigned but unopened loses its owner, which is cosmetic. Progress text keeps its own path, and with no form it is still dropped, as the header comment says. That header and the summary on AlertWarningSplash both state that warnings vanish, so both need new wording.

Tests should pin the outcomes rather than the timing. A warning with Splash null must open, and a yes/no question after CloseSplash must return the button that was pressed. An alert from a second thread while the splash is open must run on the form's thread, and an exception thrown by an alert must reach the caller with no second box. The close race is hard to hit on purpose, though a form that is assigned and never shown exercises the ownerless choice reliably. The boxes are probably modal, so such tests need something that dismisses them.

@@ -4,8 +4,9 @@
  * InvokeRequired, marshals to the form's thread with Invoke. It then calls a private X helper that
  * checks the form again before acting. ShowSplash starts a 50 ms timer that advances the progress
  * bar, then blocks in ShowDialog. CloseSplash closes the form, stops that timer and clears the
- * reference. Splash must be assigned before ShowSplash; with no form, info, error and yes/no
- * alerts open without an owner, while progress text and warnings are dropped.
+ * reference. Splash must be assigned before ShowSplash; with no form, progress text is dropped.
+ * Alerts go through ShowAlert rather than an X helper and are never dropped: without an open
+ * splash window they appear with no owner.
  */
 using System;
 using System.Windows.Forms;
@@ -64,33 +65,39 @@
 			}
 		}
 		
-		private static void XSplashAlertError(string text, Exception ex)
-		{
-			if (SplashController.Splash != null)
-			{
-				Alert.Error(SplashController.Splash, text, ex);
-			}
-		}
-		
-		private static void XSplashAlertWarning(string text)
-		{
-			if (SplashController.Splash != null)
-			{
-				Alert.Warning(SplashController.Splash, text);
-			}
-		}
-		
-		private static void XSplashAlertInfo(string text)
-		{
-			if (SplashController.Splash != null)
-			{
-				Alert.Info(SplashController.Splash, text);
-			}
-		}
-		
-		private static bool XSplashAlertYesNo(string text)
-		{
-			return SplashController.Splash != null && Alert.YesNo(SplashController.Splash, text);
+		/// <summary>
+		/// Shows an alert over the splash on the form's thread, or without an owner on the caller's
+		/// thread when no splash window can take it. Returns the result of the alert.
+		/// </summary>
+		private static bool ShowAlert(SplashController.showAlertCallback show)
+		{
+			// Read once, because CloseSplash can clear the shared reference at any moment.
+			SplashForm form = SplashController.Splash;
+			if (form == null || !form.InvokeRequired)
+			{
+				// InvokeRequired is also false for a form that has no window yet or any more.
+				return show(form != null && form.IsHandleCreated ? form : null);
+			}
+			bool shown = false;
+			bool answer = false;
+			try
+			{
+				form.Invoke(new SplashController.callback(delegate()
+				{
+					shown = true;
+					answer = show(form);
+				}));
+			}
+			catch (Exception)
+			{
+				// Before the alert starts only Invoke can fail, because the splash has closed;
+				// later errors belong to the alert and go to the caller.
+				if (shown)
+				{
+					throw;
+				}
+			}
+			return shown ? answer : show(null);
 		}
 
 		
@@ -121,25 +128,11 @@
 		}
 		
 		/// <summary>
-		/// Unlike the info, error and yes/no variants, a warning has no ownerless fallback when no
-		/// splash is set.
+		/// Like the other alerts, a warning appears without an owner when no splash is open.
 		/// </summary>
 		public static void AlertWarningSplash(string text)
 		{
-			if (SplashController.Splash != null)
-			{
-				if (SplashController.Splash.InvokeRequired)
-				{
-					SplashController.Splash.Invoke(new SplashController.showAlertCallback(SplashController.XSplashAlertWarning), new object[]
-					{
-						text
-					});
-				}
-				else
-				{
-					SplashController.XSplashAlertWarning(text);
-				}
-			}
+			SplashController.ShowAlert(delegate(SplashForm owner) { Alert.Warning(owner, text); return true; });
 		}
 		
 		/// <summary>
@@ -147,65 +140,17 @@
 		/// </summary>
 		public static void AlertInfoSplash(string text)
 		{
-			if (SplashController.Splash == null)
-			{
-				Alert.Info(null, text);
-			}
-			else if (SplashController.Splash.InvokeRequired)
-			{
-				SplashController.Splash.Invoke(new SplashController.showAlertCallback(SplashController.XSplashAlertInfo), new object[]
-				{
-					text
-				});
-			}
-			else
-			{
-				SplashController.XSplashAlertInfo(text);
-			}
+			SplashController.ShowAlert(delegate(SplashForm owner) { Alert.Info(owner, text); return true; });
 		}
 		
 		public static void AlertErrorSplash(string text, Exception ex)
 		{
-			if (SplashController.Splash == null)
-			{
-				Alert.Error(null, text, ex);
-			}
-			else if (SplashController.Splash.InvokeRequired)
-			{
-				SplashController.Splash.Invoke(new SplashController.showAlertErrorCallback(SplashController.XSplashAlertError), new object[]
-				{
-					text,
-					ex
-				});
-			}
-			else
-			{
-				SplashController.XSplashAlertError(text, ex);
-			}
+			SplashController.ShowAlert(delegate(SplashForm owner) { Alert.Error(owner, text, ex); return true; });
 		}
 		
 		public static bool AlertYesNoSplash(string text)
 		{
-			object obj = null;
-			if (SplashController.Splash == null)
-			{
-				obj = Alert.YesNo(null, text);
-			}
-			else if (SplashController.Splash.InvokeRequired)
-			{
-				obj = SplashController.Splash.Invoke(new SplashController.showAlertYesNoCallback(SplashController.XSplashAlertYesNo), new object[]
-				{
-					text
-				});
-			}
-			else
-			{
-				obj = SplashController.XSplashAlertYesNo(text);
-			}
-			// Invoke returns the helper's result boxed as object, and a null or non-bool result
-			// counts as No; for example, if the splash is cleared before the marshalled helper
-			// runs, that helper returns false.
-			return obj != null && obj is bool && (bool)obj;
+			return SplashController.ShowAlert(delegate(SplashForm owner) { return Alert.YesNo(owner, text); });
 		}
 
 		
@@ -219,11 +164,7 @@
 		/// </summary>
 		private delegate void setSplashProgressCallback(string text);
 
-		private delegate void showAlertCallback(string text);
-
-		private delegate void showAlertErrorCallback(string text, Exception ex);
-
-		private delegate bool showAlertYesNoCallback(string text);
+		private delegate bool showAlertCallback(SplashForm owner);
 
 		private delegate void myMethodCallback();
 
